The worker details panel offers its hire buttons as fully usable even when the shop has not reached the level the selected worker requires. The requirement appears only as text in the description, while the buttons and their input shortcuts ignore it, so the panel contradicts itself.

While the level is too low, the hire buttons should stay visible but be disabled, and their shortcuts should do nothing. Both should work once the level is reached. Which buttons appear for which worker, the fire action and the description text should stay as they are.

The panel tells the player two different things. At its end, the description gets a requirement entry built from `statisticsSnapshot.ShopLevelUps + 1` and the worker's `GetRequiredShopLevel()`. The hire buttons look only at whether the worker is unhired and lists the role. A player who is too low in level therefore reads a requirement and sees an ordinary, pressable button next to it.

The shortcuts have the same gap. Inputs 104 and 106 check `WorkerItem.Role == Role.None`, a non-null worker and the role list, then call `HireAsCashier` or `HireAsRestocker`. The comment above them says each input repeats the visibility rule of its button, so whatever I do to the buttons has to hold here too. Otherwise a greyed-out button could still be triggered from the keyboard or gamepad, which would be worse than the current state.

Take an unhired worker that lists Cashier and requires level 5, in a shop with two level-ups. The shop level is 2 + 1 = 3. Under the present lines the cashier button is set active, nothing touches its interactable state, and input 104 calls `HireAsCashier`. Under the new lines the button is still set active, but 3 >= 5 is false, so `interactable` becomes false and input 104 falls through without calling anything.

With four level-ups the level is 4 + 1 = 5, and 5 >= 5 is true, so the button is interactable and the input hires as it does today. The boundary matters: the level named in the requirement has to be enough by itself, so the comparison is greater-or-equal. `RequirementFormatter` probably treats an equal value as fulfilled too, and that is worth confirming, because the text and the button must agree at exactly that value.

I could hide the buttons instead, since `SetActive` already controls them. I prefer not to. A missing button currently means that the worker does not offer the role or is already hired, and reusing that signal for a level problem would blur it. A disabled button beside the requirement text shows that the role exists and why it is not available yet. It also means no new text, which would need localization keys that I would have to add elsewhere.

The visibility rule and the level rule are each needed by both the buttons and the inputs, so I split them into two small predicates, `OffersRole` and `HasRequiredShopLevel`. `UpdateHireButton` applies the first to the game object and the second to `interactable`. `CanHireAs` combines them for the inputs and keeps the null check on the worker that the input conditions have now. Input is polled, so the button test stays first in each condition and the statistics snapshot is only fetched once the matching input is pressed and the role is on offer.

The level is the level-up count plus one, and that sum now occurs both in the description and in the predicate. I leave the description's call alone, because its output should not move, and put a comment on the predicate saying that the two must use the same values. If the way the level is derived ever changes, both have to follow.

Refreshing needs no extra wiring. The panel already subscribes to `ShopLevelChangedSignal` and `StatisticsChangedSignal` for the sake of the requirement text, and the comment there says both trigger a rebuild. A rebuild now also sets the buttons, so a level-up while the panel is open enables them without reselecting the worker. That comment names only the description as the reason, so it has to mention the hire buttons as well, and so does the summary at the top of the file.

Firing stays independent of the level: the fire button is still governed by `WorkerItem.Role != Role.None` alone. This is purely a matter of what the panel offers. The public hire methods keep their names and are not gated themselves, so anything calling them directly behaves as before. Whether the receiving side of the role assignment also checks the level still has to be checked, and I don't rely on it either way. How a disabled button looks probably depends on the transition colours set on the button in the scene, so that deserves a glance in the editor.

A test should pin an unhired worker with both roles one level below the requirement: both buttons active, both not interactable, and inputs 104 and 106 leaving the role alone. At exactly the required level both should be interactable and the inputs should hire. A worker listing only Restocker should still show no cashier button at any level, and a hired worker should show neither hire button while the fire button stays visible, even when the shop is below the required level. One more case should raise the level with the panel open and expect the buttons to become usable.

@@ -3,7 +3,9 @@
  * actions. The selected item is a networked reference; whenever it changes, the shop level or
  * statistics change, the language changes, or WorkerItem reports a role change through
  * WorkerRoleHasChanged, UpdateUi rebuilds the panel from the item's worker. Hire and fire buttons
- * and their inputs send role assignments through the local player's PlayerShopRPC component.
+ * and their inputs send role assignments through the local player's PlayerShopRPC component. While
+ * the shop level is below the level the worker requires, the hire buttons stay visible but are
+ * disabled, and their inputs do nothing.
  */
 #region
 
@@ -64,8 +66,9 @@
 
         protected override void OnInitializeInStore()
         {
-            // The requirements part of the description depends on the shop level taken from the
-            // statistics, so both signals trigger a rebuild.
+            // The requirements part of the description and the enabled state of the hire buttons
+            // depend on the shop level taken from the statistics, so both signals trigger a
+            // rebuild.
             _signalBus.Subscribe<ShopLevelChangedSignal>(OnShopLevelChangedSignal);
             _signalBus.Subscribe<StatisticsChangedSignal>(OnStatisticsChangedSignal);
 
@@ -78,12 +81,12 @@
             if (!WorkerItem)
                 return;
 
-            // Each input repeats the visibility rule of its button: hiring needs an unhired worker
-            // that offers the role, and firing needs an assigned role.
-            if (_inputService.GetButtonDown(104) && WorkerItem.Role == Role.None && WorkerItem.GetWorker() != null && WorkerItem.GetWorker().GetRoles().Contains(Role.Cashier))
+            // Each input repeats the rules of its button: hiring needs an unhired worker that offers
+            // the role and a sufficient shop level, and firing needs an assigned role.
+            if (_inputService.GetButtonDown(104) && CanHireAs(Role.Cashier))
                 HireAsCashier();
 
-            if (_inputService.GetButtonDown(106) && WorkerItem.Role == Role.None && WorkerItem.GetWorker() != null && WorkerItem.GetWorker().GetRoles().Contains(Role.Restocker))
+            if (_inputService.GetButtonDown(106) && CanHireAs(Role.Restocker))
                 HireAsRestocker();
 
             if (_inputService.GetButtonDown(82) && WorkerItem.Role != Role.None)
@@ -140,8 +143,9 @@
             // unhired worker that lists that role, so the two groups are never visible together.
             fireButton.gameObject.SetActive(WorkerItem.Role != Role.None);
 
-            hireAsCashierButton.gameObject.SetActive(WorkerItem.Role == Role.None && worker.GetRoles().Contains(Role.Cashier));
-            hireAsRestockerButton.gameObject.SetActive(WorkerItem.Role == Role.None && worker.GetRoles().Contains(Role.Restocker));
+            // A shop level that is too low disables the hire buttons but does not hide them.
+            UpdateHireButton(hireAsCashierButton, worker, Role.Cashier);
+            UpdateHireButton(hireAsRestockerButton, worker, Role.Restocker);
 
             // Make things look selected.
             Select(WorkerItem);
@@ -204,6 +208,40 @@
             return description;
         }
 
+        /// <summary>
+        /// Shows the button while the role is on offer and enables it only when the shop level is
+        /// sufficient. A disabled button tells the player that the role exists but is not available yet.
+        /// </summary>
+        private void UpdateHireButton(Button button, Worker worker, Role role)
+        {
+            button.gameObject.SetActive(OffersRole(worker, role));
+            button.interactable = HasRequiredShopLevel(worker);
+        }
+
+        /// <summary>
+        /// True when the hire button of the role is both visible and enabled for the selected item.
+        /// </summary>
+        private bool CanHireAs(Role role)
+        {
+            var worker = WorkerItem.GetWorker();
+
+            return worker != null && OffersRole(worker, role) && HasRequiredShopLevel(worker);
+        }
+
+        private bool OffersRole(Worker worker, Role role)
+        {
+            return WorkerItem.Role == Role.None && worker.GetRoles().Contains(role);
+        }
+
+        private bool HasRequiredShopLevel(Worker worker)
+        {
+            // Must use the same values as the requirement shown in the description, so that text and
+            // buttons agree.
+            var statisticsSnapshot = Statistics.Instance.GetCompleteStatisticsSnapshot();
+
+            return statisticsSnapshot.ShopLevelUps + 1 >= worker.GetRequiredShopLevel();
+        }
+
         // Called from outside (Button).
         public void HireAsCashier()
         {
